The connection view rebuilds everything each time it is loaded. Loaded fires again whenever the control is re-attached to the visual tree, for example when the user navigates away and back. For a blank Tag, each of those loads creates a new persister, reads the settings again and binds a brand-new connection view model. Anything the user changed in the previous instance is lost. For tutorial tags, an unrecognised tag silently keeps a view model left over from an earlier load. A re-attached view should keep its connection state, and an unknown tutorial tag should never show stale content.

Today `UserControl_Loaded` does all of its work unconditionally. When the Tag is blank it assigns a fresh `TaltetoSettings`, then overwrites it with the result of a new `TaltetoSettingsPersister`'s `Init`. It then builds a new `ConnectionViewModel` and sets it as the DataContext. Loaded is not a one-time event in WPF: it fires again each time the element is re-attached to a loaded visual tree. The home view model switches views through `SelectedView`, and the same control instance is probably shown again in at least some layouts. Each re-attach therefore reads the settings from storage again and throws away the previous view model.

The cost is more than a redundant read. The old view model and whatever state it held are dropped, and that state could include partly entered connection details or anything the view model tracks while connected. A different object is bound in its place. The new one also reflects the settings as last persisted rather than as the user left them on screen.

The fix is to build the connection view model once per control and hand the same instance back on later loads. I am moving the creation into a private helper that returns `_connectionViewModel` when it already exists. Otherwise it creates the persister, calls `Init` and constructs the view model exactly as today, with the same arguments in the same order. The blank-Tag branch then becomes a single assignment of the helper's result to the DataContext. I considered skipping the whole Loaded body on a second call, but that would also freeze the tutorial branch and ignore a Tag that changed between loads. Caching only the expensive part is narrower.

The helper drops the `new TaltetoSettings()` assignment and its explanatory comment. That instance was never observable, because a later statement replaced it with `Init`'s result before anything read `_settings`. The one difference is when `Init` throws: `_settings` is no longer first set to a throwaway object. Nothing in the method read it in that window, so nothing depends on it. `_settings` and `_settingsPersister` still get the same values as before on the first load, and they now keep them on later loads.

The tutorial branch has the second problem. Its comment already admits it: an unrecognised tag leaves `_tutorialConnectionViewModel` as it was, so the DataContext becomes whatever an earlier load put there. Suppose the control first loads with a recognised tutorial tag and its Tag is later set to something like "tutorial-unknown" before another load. Today it keeps showing the first tutorial's view model, naming an audio source the Tag no longer refers to. I am clearing the field right before the switch. A recognised tag then rebuilds it as today, and an unrecognised tag consistently binds null. Tutorial view models only carry a source name, so rebuilding them on each load costs nothing, and I leave that part as it is. Rewriting the switch as a lookup would not change behaviour and is not needed here.

Two concrete cases show the difference. With a blank Tag loaded twice, the current code creates two persisters, calls `Init` twice and binds two distinct `ConnectionViewModel` instances. The new code calls `Init` once and binds the same instance both times. With a recognised tutorial tag followed by an unrecognised one, the current code leaves the first tutorial view model bound. The new code binds null on the second load. A recognised tag loaded once behaves identically under both.

There are some edge cases. If the control first loads with a tutorial tag and later with a blank one, the helper still creates the connection view model lazily on that first blank load, so nothing is built that is never used. If it goes from blank to a tutorial tag and back, the cached connection view model is reused. That is intended, because it is the same control and the same user session. The header comment describes the load behaviour, so it needs a sentence about later loads reusing the first view model and about unrecognised tags binding nothing. The tutorial comment needs rewording, since its "unless an earlier load set it" caveat stops being true.

A test should raise Loaded twice on one instance with a blank Tag and assert that the DataContext is reference-equal across both loads. The persister would need a test seam or a check on settings read counts, so that part probably still has to be arranged. A second test should load with a recognised tutorial tag, change the Tag to an unknown value, load again, and assert that the DataContext is null.

@@ -1,7 +1,9 @@
 /*
  * Chooses the view's DataContext when the control loads, based on its Tag. A blank Tag loads
  * settings through the persister and binds a full connection view model. A recognised tutorial tag
- * instead binds a tutorial view model named after the audio source.
+ * instead binds a tutorial view model named after the audio source. Loaded fires again each time
+ * the view is re-attached; those later loads rebind the connection view model built the first time
+ * instead of reading the settings again. An unrecognised tutorial tag binds nothing.
  */
 using AbLanguage;
 using AbLog.Interfaces;
@@ -38,19 +40,13 @@
             string tag = this.Tag as string;
             if (String.IsNullOrWhiteSpace(tag))
             {
-                // This instance is replaced on the next line by what Init returns, so the view
-                // model gets the persister's settings, not this fresh object.
-                this._settings = new TaltetoSettings();
-                this._settingsPersister = new TaltetoSettingsPersister(this._log);
-                this._settings = this._settingsPersister.Init();
-                this._connectionViewModel = new ConnectionViewModel(this._settings, this._settingsPersister, new MessageBoxService(), this._log, LanguageHelper.Instance);
-                this.DataContext = this._connectionViewModel;
+                this.DataContext = this.GetOrCreateConnectionViewModel();
             }
             else
             {
-                // Matching ignores case. An unrecognised tag leaves _tutorialConnectionViewModel
-                // as it was, null unless an earlier load set it. With null, the DataContext below
-                // becomes null.
+                // Matching ignores case. The tutorial view model is cleared first, so an
+                // unrecognised tag binds null rather than whatever an earlier load left behind.
+                this._tutorialConnectionViewModel = null;
                 switch (tag.ToLowerInvariant())
                 {
                     case "tutorial-spotify":
@@ -66,5 +62,23 @@
                 this.DataContext = this._tutorialConnectionViewModel;
             }
         }
+
+        /// <summary>
+        /// Returns the connection view model, reading the settings through the persister only the
+        /// first time. Later loads of the same control get the same instance back, so the settings
+        /// are not read again and the view model's state survives the view being re-attached.
+        /// </summary>
+        private ConnectionViewModel GetOrCreateConnectionViewModel()
+        {
+            if (this._connectionViewModel != null)
+            {
+                return this._connectionViewModel;
+            }
+
+            this._settingsPersister = new TaltetoSettingsPersister(this._log);
+            this._settings = this._settingsPersister.Init();
+            this._connectionViewModel = new ConnectionViewModel(this._settings, this._settingsPersister, new MessageBoxService(), this._log, LanguageHelper.Instance);
+            return this._connectionViewModel;
+        }
     }
 }
